The LAS builder in the point reader tests writes the same header bounds (1000 to 1010 in x, 2000 to 2030 in y, 0 to 5 in z) whatever points it is given. Only the one existing call happens to match them, so any other LAS case gets a header that contradicts its own points. The bounds should describe the points actually written. The LAS reader should also be covered with other points and with small batches.

`Las` takes any number of points as `params`. It writes their count, their records and the scale and offset correctly. The bounds, though, come from a literal array: 1010, 1000, 2030, 2000, 5, 0 in the file's max-then-min order. Those numbers are simply what the two points in `ALasFileGivesItsHeaderAndScaledPoints` scale to. If a test passes (-250, 0, 0), the point lands at x 997.5, but the header still claims min x 1000. That gives a file no real writer would produce. A reader that checks or clips against its header would then fail for reasons unrelated to what the test means to check. This is a real defect in the helper's logic, not just a missing case.

I want the bounds to come from the points themselves, using the same scale and offset the header declares. For each axis I take the stored integer, multiply it by `scaleOffset[axis]` and add `scaleOffset[3 + axis]`. The maximum goes into slot `2 * axis` and the minimum into slot `2 * axis + 1`, which keeps the max x, min x, max y, min y, max z, min z layout. Reading from `scaleOffset` means a later change to the scale cannot leave the bounds behind. When no points are passed, the array stays at zeros, since `Max` on an empty sequence would throw. The values are worked out eagerly with `ToArray`, so the lambda's capture of the loop variable does no harm.

For the existing call, (1000, 3000, 500) gives 1000 * 0.01 + 1000 = 1010, 2030 and 5. The point (0, 0, 0) gives the offset 1000, 2000, 0. In doubles these products round back to the exact integers, so the computed array equals the old literal. The existing assertion `[1000, 2000, 0, 1010, 2030, 5]` therefore still holds unchanged.

With the helper fixed, I can add a LAS case that the old helper could not have described honestly. It uses three points: (250, -500, 150, class 5, red 100), (-250, 0, 0, class 1, red 200) and (0, 500, -150, class 9, red 300). The old helper would write bounds x 1000 to 1010. The new one writes 997.5 to 1002.5 in x, 1995 to 2005 in y and -1.5 to 1.5 in z. I chose integers whose products with 0.01 round to exact halves and whole numbers. That way the exact tuple comparison used elsewhere in the file still works.

The new test reads with a batch of 1, so every batch ends after a single record. This mirrors the LAZ case, which deliberately lets batches and chunks end apart, while the LAS case has only ever used the default batch. It pins four things: the count; the bounds in min-then-max order, including a negative z below the offset; the scaled coordinates, red and class for each point in file order; and class 9 coming back as 9 although the withheld bit is set.

@@ -43,7 +43,18 @@
         // Scale x, y, z then offset x, y, z from byte 131; a stored integer X becomes X * 0.01 +
         // 1000.
         double[] scaleOffset = [0.01, 0.01, 0.01, 1000, 2000, 0];
-        double[] bounds = [1010, 1000, 2030, 2000, 5, 0];   // max x, min x, max y, min y, max z, min z
+        // The bounds in the header's order, max x, min x, max y, min y, max z, min z, worked out
+        // from the points with the same scale and offset so that they describe what the file holds.
+        double[] bounds = new double[6];
+        if (points.Length > 0)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                var values = points.Select(p => (axis == 0 ? p.X : axis == 1 ? p.Y : p.Z) * scaleOffset[axis] + scaleOffset[3 + axis]).ToArray();
+                bounds[2 * axis] = values.Max();
+                bounds[2 * axis + 1] = values.Min();
+            }
+        }
         for (int i = 0; i < 6; i++) BinaryPrimitives.WriteDoubleLittleEndian(h.AsSpan(131 + 8 * i), scaleOffset[i]);
         for (int i = 0; i < 6; i++) BinaryPrimitives.WriteDoubleLittleEndian(h.AsSpan(179 + 8 * i), bounds[i]);
         "LASF_Projection"u8.CopyTo(h.AsSpan(227 + 2));
@@ -105,6 +116,21 @@
         Assert.Equal((1000.0, 2000.0, 0.0, (byte)2), (p[1].X, p[1].Y, p[1].Z, p[1].C));
     }
 
+    [Fact]
+    public void ALasFileReadOnePointAtATimeKeepsEveryPointAndItsBounds()
+    {
+        // Three points read in batches of one; the header bounds follow the points, here below
+        // the offset in x and y and below zero in z.
+        var reader = Open("site.las", Las((250, -500, 150, 5, 100), (-250, 0, 0, 1, 200), (0, 500, -150, 9, 300)));
+
+        Assert.Equal(3, reader.Header.Count);
+        Assert.Equal([997.5, 1995, -1.5, 1002.5, 2005, 1.5], reader.Header.Bounds);
+        var p = Points(reader, 1);
+        // Class 9 keeps its value beside the withheld bit, as class 6 does above.
+        Assert.Equal([(1002.5, 1995.0, 1.5, (ushort)100, (byte)5), (997.5, 2000.0, 0.0, (ushort)200, (byte)1), (1000.0, 2005.0, -1.5, (ushort)300, (byte)9)],
+            p.Select(x => (x.X, x.Y, x.Z, x.R, x.C)));
+    }
+
     [Theory]
     [InlineData(LazSamples.Laz12, "LAZ 1.2, point format 3", 0.01, 1000, 2000, 3000)]
     [InlineData(LazSamples.Laz14, "LAZ 1.4, point format 7", 0.001, 0, 0, 0)]
